Distance can only make an engine quieter or move it left and right. The synth takes a gain and a pan, but a faraway aircraft keeps all the bite of one flying alongside, so it sounds like a near engine turned down. Let whoever drives the synth also ask for a duller sound, from not at all to strongly, changing smoothly and jumping along with rpm, load and pan when a snap is requested. It should sound alike at any output sample rate. Unless someone asks for dulling, the output must stay exactly as it is today.

The synth glides rpm, load, gain and pan toward their targets for each sample, and only gain and pan can say anything about where the aircraft is. After the gain, the mix goes through the soft knee and then straight into the pan split. Nothing there treats high and low frequencies differently. Air does: it takes the top off a distant sound first. A lower gain alone therefore gives a quiet near engine rather than a far one.

The audio director already writes targetGain and targetPan for its engines, so the natural shape is one more volatile target beside them, read once per callback into a local like the rest. I make it an amount from 0 to 1, not a distance in metres, because the synth knows nothing of world scale, and how gain falls off with distance is the caller's decision as well. The callback clamps the amount, so a careless distance formula cannot push the blend past either end. The default is 0, which means the game sounds the same until the director chooses to set it.

Lowering targetLoad for distant aircraft would be tempting, since load also shapes the tone, but that would mix up how hard the engine works with how far away it is. For the dulling itself I choose a one-pole low-pass at a fixed 400 Hz, crossfaded with the dry sample by the amount. A moving cut-off would need its coefficient recomputed as the amount glides, whereas a crossfade needs only a multiply. One pole also matters for the blend: its phase lag stays under about a quarter turn over the range that counts, so dry and filtered parts do not cancel. A steeper two-pole filter could carve a dip into half-dulled settings.

The coefficient comes from the sample rate, so 400 Hz means 400 Hz on every device. At 48 kHz it is 1 − e^(−0.0524), about 0.051. Computing it once per callback costs one exponential per buffer, which is nothing beside the sines in the loop. The glide itself uses the same 0.0008 step as gain and pan, so the three distance cues move together.

The filter sits after the soft knee and before the pan. The knee bends the waveform and so creates overtones of its own, and those should be dulled too. Placing it before the split means one filter state serves both sides. The existing bound still holds: the low-pass state starts at zero and is a running weighted average of past samples, and the result is a weighted average of that state and the current sample, so apart from rounding neither can exceed the knee's limit of about 1.67.

Take a mix of 1, which the knee turns into 0.625. Today 0.625 goes to the pan. With amount 0 the correction is multiplied by zero and 0.625 still goes to the pan, exactly. With amount 1 and the filter at rest, the first sample becomes about 0.032 and the following ones climb toward the input. For steady tones, an engine at 1200 rpm with 9 cylinders fires at 90 Hz, and fully dulled that fundamental keeps about 98% of its level, while a component at 1080 Hz keeps roughly a third. The body of the engine survives and its edge goes.

Snapping needs care. The flag exists so that rpm, load and pan do not slide audibly, and the dulling belongs with them, so it jumps too and the flag's description has to say so. I leave the filter state alone on a snap, because it follows the signal actually played and zeroing it could cause a click. For the same reason the state keeps running while the amount is 0, so it is already up to date when dulling begins.

The filter arithmetic goes into a small static class, because the existing tests call EngineEars.Choose directly and this can be checked the same way without an audio device. A test should pin that amount 0 returns the sample bit for bit, that a constant input at amount 1 settles to that constant, that an alternating input comes out much smaller, and that the coefficient grows when the sample rate falls. The snap and the glide probably need a check by ear in the game.

@@ -42,6 +42,31 @@
         }
     }
 
+    // What distance does to the tone: a one-pole low-pass, blended in by amount.
+    public static class EngineAir
+    {
+        public const float CutoffHz = 400f;
+
+        /// <summary>
+        /// The share of the way the low-pass moves toward its input at each sample. Example: at
+        /// 48 kHz it is 1 − e^(−0.0524), or about 0.051.
+        /// </summary>
+        public static float Coefficient(float sampleRate)
+        {
+            return 1f - Mathf.Exp(-2f * Mathf.PI * CutoffHz / sampleRate);
+        }
+
+        /// <summary>
+        /// Advances the low-pass state by one sample and returns the dulled sample. Amount 0 returns
+        /// the sample unchanged; amount 1 returns the low-pass alone.
+        /// </summary>
+        public static float Dull(float sample, float amount, float coefficient, ref float low)
+        {
+            low += (sample - low) * coefficient;
+            return sample + (low - sample) * amount;
+        }
+    }
+
     // The engine's sound, synthesised in code with no audio assets.
     [RequireComponent(typeof(AudioSource))]
     public sealed class EngineSynth : MonoBehaviour
@@ -78,7 +103,13 @@
         public volatile float targetPan;
         public volatile float sputter;
         /// <summary>
-        /// When set, rpm, load and pan jump to their targets instead of gliding. Gain still glides.
+        /// How much distance dulls the sound, from 0 (not at all) to 1 (only the low-passed sound is
+        /// left). Values outside that range are clamped.
+        /// </summary>
+        public volatile float targetMuffle;
+        /// <summary>
+        /// When set, rpm, load, pan and muffle jump to their targets instead of gliding. Gain still
+        /// glides.
         /// The audio thread clears the flag.
         /// </summary>
         public volatile bool snap;
@@ -92,6 +123,7 @@
         /// </summary>
         private uint _seed = 2463534242u;
         private float _gain, _pan, _noiseLp, _noiseLp2;
+        private float _muffle, _muffleLow;
         private float _sampleRate = 48000f;
 
         private void Awake()
@@ -141,7 +173,9 @@
             bool rot = rotary;
             float tRpm = targetRpm, tLoad = targetLoad, tGain = targetGain, tPan = targetPan;
             float sput = sputter;
-            if (snap) { _rpm = tRpm; _load = tLoad; _pan = tPan; snap = false; }
+            float tMuffle = Mathf.Clamp01(targetMuffle);
+            float airCoef = EngineAir.Coefficient(fs);
+            if (snap) { _rpm = tRpm; _load = tLoad; _pan = tPan; _muffle = tMuffle; snap = false; }
             int frames = data.Length / channels;
             for (int n = 0; n < frames; n++)
             {
@@ -151,6 +185,7 @@
                 _load += (tLoad - _load) * 0.0005f;
                 _gain += (tGain - _gain) * 0.0008f;
                 _pan += (tPan - _pan) * 0.0008f;
+                _muffle += (tMuffle - _muffle) * 0.0008f;
                 float crank = _rpm / 60f;                 // turns per second
                 float fireRate = crank * cyl * 0.5f;      // four-stroke: each cylinder fires every other turn
                 double oldFire = _phaseFire;
@@ -201,6 +236,10 @@
                 mix *= _gain;
                 // Keeps |output| below 1/0.6 ≈ 1.67. For example, a mix of 1 becomes 0.625.
                 mix /= 1f + Mathf.Abs(mix) * 0.6f;                 // soft-knee safety
+                // After the knee, so the overtones it makes are dulled too. The result is a weighted
+                // average of past samples, so the bound above still holds. The state runs even at
+                // muffle 0, so dulling can set in without a click.
+                mix = EngineAir.Dull(mix, _muffle, airCoef, ref _muffleLow);
                 // Equal-power pan: pan −1 sends everything left, and pan 0 gives 0.707 to each
                 // side.
                 float left = mix * Mathf.Sqrt(0.5f * (1f - _pan));
